Characters have no single way to gain experience. Callers have to add to the public experience value themselves and then call the one-step level-up, which throws away any experience beyond what the level needed. A big grant that covers several levels does not level the character past the first. A character stopped at the level limit can also pile up experience without bound. Experience should be granted in one call. It should raise every level it pays for, one at a time, with the usual popup and events, and carry the remainder over. At the limit it should hold only what the next level needs, and the held amount should count once the limit is lifted.

Today the class knows how much experience a level needs: `GetLevelExp` returns `expBase_ * level_`. It also knows how to raise the level: `LevelUp` refuses at `levelMax_` or at the lock, otherwise increments `level_`, sets `exp_` to 0, and optionally queues a popup and runs the level's event. There is nothing in between. `exp_` is a public field, so whoever grants experience has to write to it directly, compare it against `GetLevelExp` and call `LevelUp`. The lines in `LevelUp` say it plainly: "Leftover experience is dropped; the new level starts from 0."

That creates three gaps. The first is the leftover. With `expBase_` 20 at level 3 the need is 60. If `exp_` is 45 and a caller adds 40, the total is 85, and `LevelUp` resets it to 0, so 25 points vanish. The second is the multi-level case. A grant that covers two levels only produces one, unless every caller writes its own loop. The third is the lock. Once `IsLevelLocked` is true, `LevelUp` returns without touching `exp_`, so repeated grants just keep growing the number. `GetExpRate` hides this behind its clamp to 100, but the stored value, which is shared-saved, has no ceiling.

I want one method on the character that takes an amount plus the same `popup` and `execEvent` switches `LevelUp` takes, and that returns how many levels were gained. The return value is what a caller needs to decide whether to show anything further. The switches stay pass-through because some callers, such as the map-select path, level up silently with `LevelUp(false, false)`, while others want the popup buffer and the events.

The loop should go one level at a time and call `LevelUp` for each step, not compute the final level arithmetically. The reason is in `LevelUp` itself. The popup entry carries the level just reached, and `CharaEventData.ExecEvent` runs only the step whose level equals the new level. Jumping from 3 to 6 in one assignment would skip the events for 4 and 5 and queue one popup instead of three. Reusing `LevelUp` also keeps the refusal rules in one place. Inside the loop I check `!IsMaxLevel() && !IsLevelLocked() && exp_ >= GetLevelExp()` before each step, so `LevelUp` never refuses there. I compute the carry from the current need before calling it, and restore `exp_` to that carry afterwards, because `LevelUp` zeroes it.

I leave `LevelUp` itself untouched. Its contract of dropping leftover experience is documented in its comment, and existing callers that force a level, like the map-select code, rely on the new level starting at 0. Changing that would alter what they get today. The carry-over belongs only to the new granting path.

After the loop there are two end states to settle. If the character reached `levelMax_`, nothing can spend experience any more, so I set `exp_` to 0. That matches what `LevelUp` leaves behind when it takes the last step, and `GetExpRate` already reports 100 there regardless. If the character is held at the lock, I cap `exp_` at `GetLevelExp()` with `System.Math.Min`. The bar then shows full, and the stored value never exceeds one level's worth.

For the lock, take `levelLimit_` 10, `levelMax_` 30, `expBase_` 20, level 9 and `exp_` 170. The need is 180. Granting 100 makes 270, which reaches the need, so the character goes to level 10 and carries 90. Now `IsLevelLocked` is true (10 >= 10 and not max). The new need is 200, and 90 is under it, so 90 stays. A further grant of 500 makes 590, and the cap brings it to 200. Under the present approach that second grant would leave 590 sitting in `exp_` forever.

The held experience should pay off once the limit is lifted. `UnlockLevel` is called from the UI after the cost is paid, and I do not want it to start levelling on its own. That would fire popups and events from inside a payment callback, a new side effect callers do not expect. Instead the loop in the new method checks the total after adding. The next grant, even a grant of 0, applies what is held. That is why I refuse only negative amounts rather than anything not positive. In the example, after unlocking to 20, a grant of 1 makes 201 against a need of 200, so the character goes to level 11 and carries 1. I note this in a comment beside `UnlockLevel` so nobody expects the unlock alone to move the level.

Overflow is a real but narrow case. `exp_` is stored as an int, and a grant near `int.MaxValue` would wrap to a negative value in unchecked arithmetic. I saturate at `int.MaxValue` when `value > int.MaxValue - exp_`. The loop or the cap then brings it back down. This assumes `exp_` is not negative, which holds as long as it is only ever reset to 0 or added to. The loop always terminates, because each pass raises `level_` by one and stops at `levelMax_` or the lock at the latest, even if `expBase_` is 0 and every need is 0.

To let the UI make use of the held state, I add two small read-only queries. One returns how much experience is still missing for the next level, 0 at max level and never negative. The other says whether the bar is full without being at max, which is exactly the situation of a locked character waiting for an unlock. The menu code already blinks locked characters using `IsLevelLocked`. These queries probably let it tell "locked and ready" from "locked but still filling". Neither changes any existing result.

The comments need to follow. The file header and the class summary describe what levelling does, so each gains a sentence about granting experience with carry-over. The `exp_` field gets a summary saying it is shared-saved, that the new method keeps it below the need while the character can still level, and that it can sit at the need while locked. The clamp comment in `GetExpRate` now also mentions the held-at-limit case, since that is where `exp_` equals the need. The saved layouts in `Serialize` and `SerializeShare` stay exactly as they are. No field is added, so existing save data loads unchanged.

A test should pin down a few things. First, the carry: `expBase_` 20, level 3, `exp_` 45, grant 40 should give level 4, `exp_` 25, and a return of 1. Second, a grant covering several levels should return the matching count and push one popup entry per level with increasing levels. Third, hitting the lock should cap `exp_` at the need and return only the levels gained before the lock. Fourth, after `UnlockLevel` a grant of 0 should apply the held amount. Finally, a character at `levelMax_` should gain nothing and keep its level, and a negative grant should change nothing.

@@ -2,7 +2,9 @@
  * Holds one person's table row together with their per-game progress. Money, HP, property and
  * salary each come from a two-value pair in the row, passed to Graph.Easing with the current
  * level's position, so they change with level. LevelUp raises the level one step but stops at
- * levelMax_ and at levelLimit_, and UnlockLevel moves that limit up by LEVEL_LOCK_STEP. State,
+ * levelMax_ and at levelLimit_, and UnlockLevel moves that limit up by LEVEL_LOCK_STEP. AddExp
+ * grants experience, raises as many levels as it pays for one step at a time, and carries the
+ * remainder over; at the limit it holds at most one level's worth until the limit is lifted. State,
  * level, experience and the limit are saved as shared data, and the remaining progress is saved
  * per slot.
  */
@@ -15,6 +17,7 @@
   /// 登場人物。type_ 0 は職員など、1 は客、2 は研究員。
   /// 客はレベルが上がると所持金・体力・財産が増え、LEVEL_LOCK_STEP ごとにレベル上限で止まる (UnlockLevel で解除)。
   /// researcherCharaId_ が -1 でない客は、見つかると研究員 (その id の人物) として雇える。
+  /// 経験値は AddExp で与えると、余りが次のレベルへ持ち越される。
   /// </summary>
   public class Character : BaseData {
 
@@ -57,6 +60,11 @@
 
     public int state_;
     public int level_;
+    /// <summary>
+    /// Experience toward the next level; saved as shared data. AddExp keeps it below GetLevelExp
+    /// while the character can still level, and lets it sit at GetLevelExp while held at the level
+    /// limit.
+    /// </summary>
     public int exp_;
     /// <summary>
     /// Level cap that LevelUp stops at until UnlockLevel raises it; NewGame starts it at
@@ -149,12 +157,25 @@
     /// <summary> 次のレベルまでの経験値 </summary>
     public int GetLevelExp() { return expBase_ * level_; }
 
+    /// <summary> 次のレベルまでに足りない経験値 (最大レベルでは 0) </summary>
+    public int GetExpToNextLevel() {
+      if( IsMaxLevel() )
+        return 0;
+
+      // Never negative, so a character held at the limit with a full bar reports 0.
+      return System.Math.Max( GetLevelExp() - exp_, 0 );
+      }
+
+    /// <summary> 次のレベルまでの経験値が溜まっている (レベル上限で止まっていると、ここで待つ) </summary>
+    public bool IsExpFull() { return !IsMaxLevel() && ( exp_ >= GetLevelExp() ); }
+
     public int GetExpRate() {
       if( IsMaxLevel() )
         return 100;
 
       // Example: expBase_ 20 and level_ 3 give 60 needed, so exp_ 45 gives 75. Clamp holds the
-      // result at 100 when exp_ exceeds the need.
+      // result at 100 when exp_ reaches or exceeds the need, as it does for a character that
+      // AddExp holds at the level limit.
       return main.AppData.Clamp( exp_ * 100 / GetLevelExp(), 0, 100 );
       }
 
@@ -175,6 +196,7 @@
 
     public void UnlockLevel() {
       // Example: with levelMax_ 25, a limit of 10 becomes 20, then 25, and stays at 25.
+      // Experience held at the old limit is not spent here; the next AddExp, even of 0, applies it.
       levelLimit_ = GetNextLockLevel();
       }
 
@@ -198,6 +220,47 @@
       // ExecEvent runs only the script step whose EVENT_LEVELS entry equals this new level.
       if( execEvent )
         CharaEventData.ExecEvent( level_, charaEvent_, id_ );
+      }
+
+    /// <summary>
+    /// 経験値を value 加える。次のレベルまでの経験値に届くたびに LevelUp (popup, execEvent はそのまま渡す) で
+    /// レベルを1つずつ上げ、余った経験値は次のレベルへ持ち越す。上がったレベルの数を返す。
+    /// レベル上限で止まっている間は、次のレベルまでの経験値までしか溜めない。
+    /// </summary>
+    public int AddExp( int value, bool popup, bool execEvent ) {
+      // A negative amount is refused, and a character at levelMax_ gains nothing from experience.
+      // An amount of 0 is allowed so that experience held at a lifted limit can be applied.
+      if( ( value < 0 ) || IsMaxLevel() )
+        return 0;
+
+      // Saturate instead of wrapping when a very large amount is granted; the cap below or the
+      // level-ups bring it back down.
+      if( value > int.MaxValue - exp_ )
+        exp_ = int.MaxValue;
+      else
+        exp_ += value;
+
+      int gained = 0;
+      // One step at a time, so each level reached gets its own popup entry and its own event; a
+      // jump over several levels would skip the EVENT_LEVELS steps in between. The conditions
+      // match LevelUp's refusal, so the call below always raises the level.
+      while( !IsMaxLevel() && !IsLevelLocked() && ( exp_ >= GetLevelExp() ) ) {
+        // Example: expBase_ 20, level_ 3 and exp_ 85 need 60, so level 4 starts with 25.
+        int carry = exp_ - GetLevelExp();
+        LevelUp( popup, execEvent );
+        // LevelUp drops the leftover; put it back for the new level.
+        exp_ = carry;
+        gained++;
+        }
+
+      // At levelMax_ nothing is left to spend experience on, the same as after LevelUp's last step.
+      // Held at the limit, keep at most what the next level needs so the value stays bounded.
+      if( IsMaxLevel() )
+        exp_ = 0;
+      else if( IsLevelLocked() )
+        exp_ = System.Math.Min( exp_, GetLevelExp() );
+
+      return gained;
       }
 
     /// <summary> 研究員として雇える客 </summary>
